GetTexture, LoadText and LoadTexture each repeat the same steps before queueing a resource. They work out where it should be read from, decide whether it counts as local, and then add it to the queue. The rule is that an id is local only when it is not in the update list and no cached .unity3d copy exists. Because it is copied three times, any change to it has to be made in three places, and the copies can drift apart. The rule should live in one place inside the class. Every loader must keep giving the same URL, the same local flag and the same queueing as today.

Three loaders repeat the same block before a resource goes to the queue. GetTexture, LoadText and LoadTexture each take the extension from the id with GRUtils2.GetExtension and replace it with "unity3d" to get a cache file name. They then compute isLocal as "not in _resourcesHasUpdate and no file at LocalUrl plus that name". Next they set Url from GetResourcePath and IsLocal from that flag, and finally call _queue.Add. Only the variable name (ri or gr) and the id passed in (id or vId) differ. The layout differs too: one copy has a comment, one has an extra blank line, one has two. That is the kind of difference that hides a real divergence if someone later edits only one copy.

The cause is simple. The rule for where a resource lives and whether it is local belongs to this class. It sits right next to GetResourcePath and _resourcesHasUpdate, but it was never given a home of its own. I want one private method that takes the resource and the id to resolve. It sets Url and IsLocal and queues the item, and each loader calls it in one line. The comment now in GetTexture, about what "local" means, becomes the summary of that method. Then the explanation stays next to the only copy of the rule.

I keep the queueing inside the helper and do not only return the flag. In all three places the Add call comes directly after the two assignments, and nothing runs in between. Folding it in removes the most lines and states the real intent: give this resource a location and load it. The onComplete subscriptions, the temp texture and the NoCache to RamCache switch all happen before this block in the loaders that have them, so they stay where they are.

Two other places look similar, and I leave them alone on purpose. Preload sets Url to the bare vId and forces IsLocal to true. That is a different rule, and folding it into the helper would change what preloaded items load from. GetByteTexture queues without setting Url or IsLocal at all, which is also a separate case. Leaving both alone keeps this purely a refactor.

There is one subtle point to keep. GetTexture passes the raw id it received, while LoadText and LoadTexture pass the resolved vId. So for a call like GetTexture("ui\\icon"), the path is built from the unresolved string, not from the key in the map. That may be a bug worth fixing later. Here the helper simply takes the id as a parameter, and GetTexture keeps passing id, so its output stays exactly as it is now. The order inside the helper also stays: isLocal is computed before GetResourcePath. Neither has side effects, so order would not matter anyway.

Here is an example, assuming GetExtension gives "png" for "ui/icon.png". The cache name is "ui/icon.unity3d". Suppose the id is not in the update list and no file exists at LocalUrl plus "ui/icon.unity3d". Then today, and after the change, IsLocal is true and Url is StreamingAssetsUrl plus "ui/icon.png". Now suppose the id is in the update list. Then IsLocal is false and Url is "file://" plus LocalUrl plus "ui/icon.png", both before and after. The Replace call still replaces every occurrence of the extension text. So an id like "png/logo.png" still gives "unity3d/logo.unity3d". I keep that quirk unchanged rather than fixing it quietly.

No caller outside the class changes. The new method is private and every public signature stays the same. DynamicResource inherits from this class, but it only uses Find, GetCacheGroup, SetCachePreloadType, CheckPreload and OnConfigComplete, none of which I touch. Return values stay the same too: GetTexture still returns tex, LoadText still returns this, and LoadTexture still returns tex.

A test should check all three loaders in three cases: an id in the update list, an id outside it but with a cached .unity3d file, and an id with neither. For each case, Url and IsLocal must match the current values and the item must end up in the queue exactly once. A separate case should confirm that GetTexture still builds its path from the id it was given, not the resolved one.

@@ -370,15 +370,7 @@
                 tex = ri.CreateTempTexture();
             }
 
-            string type = GRUtils2.GetExtension(id);
-            var url = id.Replace(type, "unity3d");
-            
-            // Local only when the id is not in the update list and no cached .unity3d file exists.
-            bool isLocal = !_resourcesHasUpdate.Contains(id) && !File.Exists(LocalUrl + url);
-
-            ri.Url = GetResourcePath(id);
-            ri.IsLocal = isLocal;
-            _queue.Add(ri);
+            QueueWithResolvedPath(ri, id);
 
             return tex;
         }
@@ -460,14 +452,7 @@
                 gr.onComplete -= onComplete;
                 gr.onComplete += onComplete;
             }
-            string type = GRUtils2.GetExtension(vId);
-            var url = vId.Replace(type, "unity3d");
-            bool isLocal = !_resourcesHasUpdate.Contains(vId) && !File.Exists(LocalUrl + url);
-            gr.Url = GetResourcePath(vId);
-            gr.IsLocal = isLocal;
-
-
-            _queue.Add(gr);
+            QueueWithResolvedPath(gr, vId);
             return this;
         }
 
@@ -532,14 +517,7 @@
                 gr.onComplete += onComplete;
             }
 
-            string type = GRUtils2.GetExtension(vId);
-            var url = vId.Replace(type, "unity3d");
-            bool isLocal = !_resourcesHasUpdate.Contains(vId) && !File.Exists(LocalUrl + url);
-
-            gr.Url = GetResourcePath(vId);
-            gr.IsLocal = isLocal;
-
-            _queue.Add(gr);
+            QueueWithResolvedPath(gr, vId);
             return tex;
         }
 
@@ -823,6 +801,21 @@
             }
             DebugX.LogWarning("GetAResource ErrorString <" + id + "> ---> vId=<" + vId + "> is " + ret.type + " not a " + typeof(T));
             return null;
+        }
+
+        /// <summary>
+        /// Points the resource at its cache or StreamingAssets copy and queues it. Local only when
+        /// the id is not in the update list and no cached .unity3d file exists.
+        /// </summary>
+        private void QueueWithResolvedPath(AGameResource gr, string id)
+        {
+            string type = GRUtils2.GetExtension(id);
+            var url = id.Replace(type, "unity3d");
+            bool isLocal = !_resourcesHasUpdate.Contains(id) && !File.Exists(LocalUrl + url);
+
+            gr.Url = GetResourcePath(id);
+            gr.IsLocal = isLocal;
+            _queue.Add(gr);
         }
 
         public string GetResourcePath(string relativePath)
